The monitor rule tests mostly prove that rules act: an alert fires, penalties add up, a changed pid is refused. They say little about the quiet side. A combined health score can come out right with the wrong weights, and a pid check that always objected would satisfy the comparison with the listed copy. We want cases for readings exactly at an alert limit, a fresh breach after a cooldown, each health penalty alone, plain explanations, separate adapters, empty graphics output and an unchanged process. False alarms cost users' trust. No existing check may be weakened.

The monitor's rules can go wrong in two ways: they stay silent when they should speak, or they speak when they should be silent. The checks at the places I care about lean towards the first. I want the second held just as firmly, because a monitor that raises false alarms or refuses harmless actions soon gets ignored.

The health score shows the weakness best. Its only expectation here is 65, explained by the comment as CPU above 80 for 15, commit above 90 for 10 and a nearly full C: drive for 10. Suppose the first two weights were swapped, so that CPU cost 10 and commit 15. The sum is still 35 and the score is still 65, so the assertion passes on a wrong rule. A single total cannot tell which penalty contributed what.

So I want one row per penalty. With CPU at 85 and everything else calm the score must be 85, and under the swapped weights it would be 90, which fails. With commit at 95 alone it must be 90. One drive at 5% free gives 90 and two such drives give 80, which pins that the drive penalty is charged per drive and not once. A row with nothing wrong must give exactly 100, so a hidden constant deduction would show up too.

I pass these values as whole numbers in a theory because they convert cleanly to whatever numeric type the sample records use. The readings between CPU and commit stay at 50, 10 and null in every row. Those are quiet values by the present expectation, since the comment above the 65 accounts for all 35 points without them.

The score also looks at a recent window. A bad spell followed by ten calm samples must score 100. This is the case a user would feel: after a heavy job finishes, the score should recover and not carry old readings along. I use five samples of 100 in every reading ahead of the ten calm ones, so anything that leaks past the window has plenty of chance to cost points.

For alerts, the surrounding lines show the cooldown holding five minutes after a firing and the rule firing again six minutes later, with the CPU hot throughout. The message says usage has been above 90%, so a reading of exactly 90 must not count. I hold 90 for two minutes and expect silence, then go to 95 and expect silence at that moment and again 59 seconds later, with the alert arriving at 60 seconds.

To see what that catches, take a rule that compared with greater-or-equal. The first 90 would start a breach, and the second reading two minutes later would already fire, since the hold is 60 seconds. The lines at the end of the present scenario only evaluate the hot reading, so they cannot notice the difference. The new case fails on its second check.

The other alert case is the interplay between recovery and cooldown. The rule fires, the CPU falls to 50% thirty seconds later, and eleven minutes after that it goes hot again. The cooldown is over by then, because the present scenario already fires eleven minutes after the first alert. Yet the new breach is zero seconds old, so nothing may be reported until another 60 seconds have passed. An evaluator that kept the first breach's start time would fire at once.

I write these as separate scenarios and do not lengthen the existing one. That trace depends on every earlier clock step, and another few steps at its tail would make a failure harder to read. Each new scenario owns its captured time. The header speaks of a single alert test, so it needs to say alert tests, and it can mention that quiet cases now sit beside the acting ones.

For explanations, the context shows a suspended application at 90% CPU getting its category sentence followed by the suspension sentence. What is missing beside it is the plain version: the same kind of process, neither suspended nor busy, which should get only "Application with an open window." I also want a service host with exactly four services to list them all with no remainder, and one with a single service to read naturally. A text ending in "and 0 more" is exactly the sort of slip a limit invites.

On the graphics side, the lines here parse an adapter name into its luid and physical index. I want two neighbours to that. A name without an engine, and the total row, must be turned down as engines. And engine 0 on two different adapters must remain two engines: with 30 on one and 20 on the other, each adapter keeps its own figure, and the process using both gets 30. If the engine index alone were the key, the figures would merge into 50.

The text reader for graphics cards is checked here for missing values by two null assertions on one reading. That leaves the rest of such a row open, so a parser that lost the total memory whenever another field was missing would pass them. I compare a whole reading for a row with two "[N/A]" fields: null temperature, 4096 MiB as 4L << 30, null used memory and a genuine zero at the end. Zero and null must not be confused. Empty text, and the notice that no devices exist, must both give no readings at all.

The pid check has the clearest gap of all. With no name or time claimed, the context asserts only that a listed copy created a minute earlier is a mismatch. A method that always objected in that situation would satisfy this and block every action. An identical listed copy has to give null. I also take the start time in the other direction, accepted at 500 ms early and refused at 5 s early, and check that a correct start time does not excuse a wrong name.

Nothing outside the tests needs to change if the rules behave as their wording says. The strict comparison at the threshold and the symmetric start tolerance are probably what the production code does, but I infer that from the messages and the existing expectations, so it still has to be checked by running the suite. If one of these cases fails, I would treat it as a question about the rule before touching the expectation. All present assertions stay as they are.

@@ -3,9 +3,10 @@
  * the health score, process categories and explanations, GPU counter parsing and summing,
  * nvidia-smi text parsing, refusals and pid-reuse checks for process actions, and hardware tier
  * refinement. Each test feeds plain records or strings into a static method or an evaluator and
- * compares the result, so no live counters are read. In the alert test, the evaluator reads a
+ * compares the result, so no live counters are read. In the alert tests, the evaluator reads a
  * captured local time through its clock delegate, so the order of Evaluate calls and time steps is
- * the scenario itself.
+ * the scenario itself. Beside the cases where a rule acts stand quiet ones, where the inputs stay
+ * inside the limits and the rule must add nothing.
  */
 using CydeLix.Core;
 using CydeLix.Engines.Monitor;
@@ -48,6 +49,47 @@
     }
 
     [Fact]
+    public void A_reading_at_the_threshold_is_not_a_breach_and_does_not_count_towards_one()
+    {
+        var now = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var rule = new AlertRule { Id = "cpu", Metric = AlertMetric.Cpu, Op = ">", Threshold = 90, SustainedSeconds = 60 };
+        var evaluator = new AlertEvaluator([rule], () => now);
+        var atLimit = new AlertMetrics { CpuPercent = 90 };
+        var hot = new AlertMetrics { CpuPercent = 95 };
+
+        // 90% is not above 90%, so two minutes at the limit stay silent.
+        Assert.Empty(evaluator.Evaluate(atLimit));
+        now = now.AddMinutes(2);
+        Assert.Empty(evaluator.Evaluate(atLimit));
+        // The breach starts with the first hot reading, and the full 60 seconds run from there.
+        Assert.Empty(evaluator.Evaluate(hot));
+        now = now.AddSeconds(59);
+        Assert.Empty(evaluator.Evaluate(hot));
+        now = now.AddSeconds(1);
+        Assert.Single(evaluator.Evaluate(hot));
+    }
+
+    [Fact]
+    public void A_new_breach_after_the_cooldown_has_to_be_sustained_from_its_own_start()
+    {
+        var now = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var rule = new AlertRule { Id = "cpu", Metric = AlertMetric.Cpu, Op = ">", Threshold = 90, SustainedSeconds = 60 };
+        var evaluator = new AlertEvaluator([rule], () => now);
+        var hot = new AlertMetrics { CpuPercent = 95 };
+
+        Assert.Empty(evaluator.Evaluate(hot));
+        now = now.AddSeconds(60);
+        Assert.Single(evaluator.Evaluate(hot));
+        now = now.AddSeconds(30);
+        Assert.Empty(evaluator.Evaluate(new AlertMetrics { CpuPercent = 50 }));
+        // The cooldown is over by now, but this breach is zero seconds old.
+        now = now.AddMinutes(11);
+        Assert.Empty(evaluator.Evaluate(hot));
+        now = now.AddSeconds(60);
+        Assert.Single(evaluator.Evaluate(hot));
+    }
+
+    [Fact]
     public void Health_score_takes_penalties_from_the_last_ten_samples_and_from_each_full_drive()
     {
         // Five perfect samples come before the ten bad ones, so the expected score holds only if
@@ -61,6 +103,29 @@
 
         // CPU above 80 (15), commit above 90 (10), drive C: under 10 % free (10).
         Assert.Equal(65, score);
+    }
+
+    [Theory]
+    [InlineData(50, 50, 50, 50, 100)]
+    [InlineData(85, 50, 50, 50, 85)]
+    [InlineData(50, 95, 50, 50, 90)]
+    [InlineData(50, 50, 5, 50, 90)]
+    [InlineData(50, 50, 5, 5, 80)]
+    public void Each_health_penalty_has_its_own_weight(int cpu, int commit, int freeOnC, int freeOnD, int expected)
+    {
+        // One penalty per row, so that swapped weights cannot cancel out in a sum. The last row
+        // charges both full drives.
+        var samples = Enumerable.Repeat(new HealthSample(cpu, 50, 10, null, commit), 10);
+        var score = HealthScore.Compute([.. samples], [new DriveFreeSample("C:", freeOnC), new DriveFreeSample("D:", freeOnD)]);
+        Assert.Equal(expected, score);
+    }
+
+    [Fact]
+    public void Health_score_recovers_once_ten_calm_samples_follow_a_bad_spell()
+    {
+        var bad = Enumerable.Repeat(new HealthSample(100, 100, 100, 100, 100), 5);
+        var calm = Enumerable.Repeat(new HealthSample(50, 50, 10, null, 50), 10);
+        Assert.Equal(100, HealthScore.Compute([.. bad, .. calm], [new DriveFreeSample("C:", 50)]));
     }
 
     [Theory]
@@ -111,6 +176,24 @@
             Name = "tool.exe", Category = ProcessCategory.App, IsSuspended = true, SuspendedBy = "monitor", SustainedCpuPercent = 90,
         });
         Assert.Equal("Application with an open window. Suspended by CydeLix — resume it from the process list.", held);
+    }
+
+    [Theory]
+    [InlineData("a", "Windows service host running: a.")]
+    [InlineData("a,b,c,d", "Windows service host running: a, b, c, d.")]
+    public void A_service_host_with_up_to_four_services_lists_them_all(string services, string expected)
+    {
+        Assert.Equal(expected, ProcessExplainer.Explain(new ExplanationContext
+        {
+            Name = "svchost.exe", Category = ProcessCategory.Service, HostedServices = services.Split(','),
+        }));
+    }
+
+    [Fact]
+    public void A_process_that_is_neither_busy_nor_suspended_gets_only_its_category_sentence()
+    {
+        var quiet = ProcessExplainer.Explain(new ExplanationContext { Name = "tool.exe", Category = ProcessCategory.App });
+        Assert.Equal("Application with an open window.", quiet);
     }
 
     [Fact]
@@ -150,6 +233,33 @@
     }
 
     [Fact]
+    public void Gpu_engines_with_the_same_index_on_two_adapters_are_kept_apart()
+    {
+        (string Name, double Value)[] counters =
+        [
+            ("pid_100_luid_0x00000000_0x0000D1B0_phys_0_eng_0_engtype_3D", 30),
+            ("pid_100_luid_0x00000001_0x00000002_phys_1_eng_0_engtype_3D", 20),
+        ];
+        var engines = new List<(GpuEngineInstance Instance, double Value)>();
+        foreach (var (name, value) in counters)
+            if (GpuInstanceParser.TryParseEngine(name, out var instance)) engines.Add((instance, value));
+
+        Assert.Equal(
+            [new GpuUsageAggregator.AdapterUsage(0, 0xD1B0, 30), new GpuUsageAggregator.AdapterUsage(1, 0x1_0000_0002, 20)],
+            GpuUsageAggregator.PerAdapter(engines));
+        // Both are engine 0, yet the process gets the busier one and not 30 + 20.
+        Assert.Equal(30, GpuUsageAggregator.PerProcess(engines)[100]);
+    }
+
+    [Theory]
+    [InlineData("_Total")]
+    [InlineData("luid_0x00000000_0x0000D1B0_phys_0")]
+    public void Gpu_counter_names_without_an_engine_are_not_read_as_one(string name)
+    {
+        Assert.False(GpuInstanceParser.TryParseEngine(name, out _));
+    }
+
+    [Fact]
     public void Nvidia_smi_output_is_read_into_readings_with_missing_values_as_null()
     {
         // Rows may end in CRLF or LF, and the "No devices were found" line gives no reading.
@@ -161,6 +271,22 @@
         // Each "[N/A]" field comes back null, not zero.
         Assert.Null(readings[1].TemperatureC);
         Assert.Null(readings[1].MemoryUsedBytes);
+    }
+
+    [Fact]
+    public void A_missing_value_leaves_the_rest_of_its_row_intact()
+    {
+        // The zero at the end is a real reading and must not turn into null.
+        var reading = Assert.Single(NvidiaSmi.Parse("0, Card A, [N/A], 4096, [N/A], 0\n"));
+        Assert.Equal(new NvidiaGpuReading(0, "Card A", null, 4L << 30, null, 0), reading);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("No devices were found\n")]
+    public void Output_without_any_device_gives_no_readings(string output)
+    {
+        Assert.Empty(NvidiaSmi.Parse(output));
     }
 
     [Theory]
@@ -197,6 +323,21 @@
         Assert.NotNull(ProcessActions.IdentityMismatch(live, listed, null, null));
     }
 
+    [Fact]
+    public void A_pid_that_still_belongs_to_the_same_process_is_let_through()
+    {
+        var started = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
+        var live = new RawProcess { Pid = 1200, Name = "notepad.exe", CreateTime = started.ToFileTimeUtc() };
+        var listed = new RawProcess { Pid = 1200, Name = "notepad.exe", CreateTime = started.ToFileTimeUtc() };
+
+        Assert.Null(ProcessActions.IdentityMismatch(live, listed, null, null));
+        // The tolerance holds for a claimed start before the live one too, and ends there as well.
+        Assert.Null(ProcessActions.IdentityMismatch(live, null, "notepad.exe", started.AddMilliseconds(-500)));
+        Assert.Contains("was reused", ProcessActions.IdentityMismatch(live, null, "notepad.exe", started.AddSeconds(-5)));
+        // The right start time does not excuse the wrong name.
+        Assert.Contains("now belongs to notepad.exe", ProcessActions.IdentityMismatch(live, null, "other.exe", started));
+    }
+
     [Theory]
     [InlineData(HardwareTier.Mid, 8, GpuVendor.Nvidia, 8, HardwareTier.High)]
     [InlineData(HardwareTier.Low, 6, GpuVendor.Amd, 6, HardwareTier.Mid)]
